Scoring requested by company codes comes back with every row labelled by fininstid, whatever codes the caller supplied. Someone who asks by tax number or another identifier cannot match the rows to the input without resolving the companies again.

Let callers who ask by codes choose to get their own codes back on the rows. If two requested codes mean the same company, the row carries the one that was asked for first. Rows for companies that cannot be resolved locally should keep the code they arrived with, or show the fininstid if there is none. Existing calls must return exactly what they return today.

GetScoringByCodesAsync packs the caller's codes into a ScoringRequest and hands it to the private GetScoringAsync. There the codes become typed ids, the companies cache resolves them, and the double query runs. The last step before the list is built sets code on every row to fininstId.ToString(). That overwrite is the whole cause: whatever identifier the caller used, and whatever code the mapped row already had, the result carries only the fininstid.

For a lookup by ids that label is natural, because the fininstid is what was asked for. For a lookup by codes it loses information. The lookup result needed to translate back does exist inside GetScoringAsync, but it is consumed inline by the query chain and never kept. So the need is small: hold on to the lookup, and let the caller say which label it wants.

I can't simply change the label for everyone, since existing callers may well join on the fininstid they find in code. The choice has to be explicit. I add an overload of GetScoringByCodesAsync with a sixth argument, keepRequestedCodes, and make all its parameters required. The present method has five parameters, three of them optional, so a call written today can't bind to the new overload and nothing becomes ambiguous. Putting another optional parameter on the present method would change its signature, and its inheritdoc comment suggests it implements an interface member, which has to match exactly. The present method forwards to the overload with false. Code that holds the provider through its interface will probably need that interface to declare the overload before it can use it; that is a separate step.

Inside GetScoringAsync the flag defaults to false, so a caller that passes only the request keeps the fininstid label. When it is true, I build a map from fininstid to requested code out of the typed ids and the lookup. I key it by the fininstid as a string, because the row side is already turned into a string for the present label, and one form of the key serves both the lookup and the fallback. When the flag is false the map is null and the row gets exactly the assignment it gets now.

Take a request for code "7700000001" that the cache resolves to fininstid 1234. Under the present lines the row comes back with code "1234". With keepRequestedCodes false it is still "1234"; with true, the map holds "1234" to "7700000001" and the row says "7700000001".

Two requested codes may resolve to the same company. I walk the ids in the order they were requested and keep the first code per company, so a request for "A" then "B", both resolving to 1234, labels the row "A" rather than depending on how the lookup orders its entries. I don't duplicate the row for "B": this option is about the label, not about how many rows come back, and the overload's summary says so.

The other case is a code the cache can't resolve, which goes out through the codes branch. Its row has a fininstid with no entry in the map. The best label left is the code the row arrived with, so I keep it and use the fininstid only when it is null. For a row with fininstId 77 and code "X9", the present lines give "77" and the new option gives "X9"; with a null code both give "77". Whether the service always echoes the submitted code there still has to be checked, but the fallback never leaves a worse label than today's.

A test should pin the default first: the five-parameter call and the overload with false both yield the fininstid. With true it should cover a resolved code, two codes for one company in both request orders, an unresolved company with a code on its row, and one without. The request sent to the service should be the same in either mode, since the option touches only the label after the query.

@@ -127,6 +127,15 @@
     /// <inheritdoc />
     public Task<List<ScoringIFields>> GetScoringByCodesAsync(string[] codes, DateTime date,
         ScoringSource? source = null, ScoringModel model = default, bool nonExpiredOnly = true)
+        => GetScoringByCodesAsync(codes, date, source, model, nonExpiredOnly, false);
+
+    /// <summary>
+    /// Same query with a choice of row label: when keepRequestedCodes is true, code holds the
+    /// requested code instead of the fininstid. Codes of one company still give a single row,
+    /// labelled with the code requested first.
+    /// </summary>
+    public Task<List<ScoringIFields>> GetScoringByCodesAsync(string[] codes, DateTime date,
+        ScoringSource? source, ScoringModel model, bool nonExpiredOnly, bool keepRequestedCodes)
         => GetScoringAsync(new ScoringRequest
         {
             Codes = codes,
@@ -134,7 +143,7 @@
             Source = source,
             Model = model,
             NonExpiredOnly = nonExpiredOnly
-        });
+        }, keepRequestedCodes);
 
     /// <inheritdoc />
     public async Task<IEnumerable<ScoringExtForecast>> GetScoringExtForecastAsync(TypedId[] codesAndTypes,
@@ -217,16 +226,20 @@
             .ToList();
     }
 
-    private async Task<List<ScoringIFields>> GetScoringAsync(ScoringRequest request)
+    private async Task<List<ScoringIFields>> GetScoringAsync(ScoringRequest request, bool keepRequestedCodes = false)
     {
         // Codes take precedence: the fininstids are used, typed as "fininstid", only when
         // converting Codes yields null. A request from GetScoringByIdsAsync, which sets only
         // FininstIds, therefore takes the second path.
         var codesOrIds = request.Codes.ToTypedIds() ?? request.FininstIds.ToTypedIds("fininstid");
+        var findResult = _companiesCache.FindItems(codesOrIds);
+
+        // Null means that every row is labelled with its fininstid.
+        var requestedCodes = keepRequestedCodes ? MapRequestedCodes(codesOrIds, findResult.Item1) : null;
 
         // Both branches clone the request and keep exactly one identifier field, as in
         // GetScoringExtAsync.
-        return ((await _companiesCache.FindItems(codesOrIds)
+        return ((await findResult
                 .MakeDoubleQueryAsync<ScoringFields, EmitentsCacheFieldsEx>(
                     batch => _emitentApi.GetScoringAsync(request.With(clone =>
                     {
@@ -240,8 +253,40 @@
                     })))
                 .ValueOrThrow())
                 .MapTo<ScoringIFields>(_mapper)
-                .ForEach(v => v.code = v.fininstId.ToString()))
+                .ForEach(v =>
+                {
+                    var fininstId = v.fininstId.ToString();
+
+                    // A company missing from the cache lookup keeps the code its row came with.
+                    if (requestedCodes == null)
+                        v.code = fininstId;
+                    else if (requestedCodes.TryGetValue(fininstId, out var requestedCode))
+                        v.code = requestedCode;
+                    else
+                        v.code ??= fininstId;
+                }))
             .ToList();
+    }
+
+    /// <summary>
+    /// Maps the fininstid of each found company to the first requested code that resolved to it.
+    /// </summary>
+    private static Dictionary<string, string> MapRequestedCodes(IEnumerable<TypedId> requested,
+        IDictionary<TypedId, EmitentsCacheFieldsEx> found)
+    {
+        var result = new Dictionary<string, string>();
+
+        foreach (var typedId in requested)
+        {
+            if (!found.TryGetValue(typedId, out var company) || company.fininstid == null)
+                continue;
+
+            var fininstId = company.fininstid.ToString();
+            if (!result.ContainsKey(fininstId))
+                result.Add(fininstId, typedId.Id);
+        }
+
+        return result;
     }
 
     /// <inheritdoc />
